When the signed-in player puts on, switches or takes off a genie while seated, the seat's avatar, skill and cool-down update, but whether the name gets its dynamic nickname does not. The name can keep the old genie's treatment until something else refreshes it. The player's own name should follow the genie now in use straight away, by the rule that already applies when the genie equities change.

The handler for GeniePlayerUsing finds the signed-in player's seat and copies the pushed state onto it: GenieInfo, GenieSkillInfo, IsShowGenie and GenieCdEnd, then IsShowGenie on MasterInfo. It never touches HasDynamicNameEquity, although that flag depends on the avatar that has just been set. In these lines the flag is worked out only when GenieEquitiesChanged arrives, by looking for an equity of type GaletDynamicNickname whose AttireIds contain the avatar's id. Changing genie does not change the equities, so nothing here prompts a new look at the name.

Say only avatar 12 is in the AttireIds of a dynamic nickname equity, and the player switches from avatar 11 to 12. Today the flag is false before the push and still false after it, though the seat already carries avatar 12. With the new behaviour it is true as soon as the push is handled. Switching back from 12 to 11 leaves a stale true today and gives false afterwards. If the player takes the genie off and GenieInfo.Avatar becomes null, the flag goes to false instead of staying at whatever the last avatar earned.

I want one rule, not two copies that can drift apart, so the lookup moves into a small private helper that takes a seat, and both handlers use it. Publishing GenieEquitiesChanged from the using handler would reach the same code, but it would announce a change that has not happened and make every other subscriber react. Recalculating all the seats would also work, yet this push concerns only the signed-in player, so only that seat is refreshed. The call has to come after GenieInfo.SetData, otherwise it would judge the previous avatar.

The equities handler keeps its condition that a seat must have an avatar, so seats without one are left as they are, just as now; clearing the flag for a missing avatar takes effect only on the signed-in player's own change. If the equity information is not there yet, the lookup yields false, the same answer the present expression gives. The helper asks the genie service once per seat instead of once for the whole loop. That is probably a plain read of held data, and there are few seats, but it is worth checking. Whether the genie is shown on the chair plays no part in the present rule, so a hidden genie still counts.

A test should seat the signed-in player, supply one dynamic nickname equity covering avatar 12, and send pushes for 11, 12 and then no avatar, expecting false, true and false. A second seated player whose flag is already set should come through those pushes unchanged. Another case should raise GenieEquitiesChanged and confirm that seats with an avatar are recalculated while a seat without one keeps its value. I assume SetData clears the avatar when the using item has none; the existing null check right after it suggests so, but that still has to be confirmed.

@@ -393,10 +393,11 @@
         }
 
         // The signed-in player's genie items in use, applied to the player's seat as the seat data
-        // applies them.
+        // applies them; the player's dynamic name follows the avatar now in use.
         public void Handle(GeniePlayerUsing message)
         {
-            var player = SC.Get<IRoomService>().GetRoomSession().GetChairsInfo().getChairByUid(MasterInfo.getMyId())?.Chair?.Player;
+            var chair = SC.Get<IRoomService>().GetRoomSession().GetChairsInfo().getChairByUid(MasterInfo.getMyId());
+            var player = chair?.Chair?.Player;
             if (player != null)
             {
                 player.GenieInfo.SetData(message.UsingItem, message.Status);
@@ -404,6 +405,7 @@
                 player.IsShowGenie = message.IsShowChair && player.GenieInfo.Avatar != null;
                 player.GenieCdEnd = message.CdEndAt;
                 MasterInfo.IsShowGenie = player.IsShowGenie;
+                UpdateDynamicNameEquity(chair);
             }
         }
 
@@ -451,15 +453,32 @@
         // works it out.
         public void Handle(GenieEquitiesChanged message)
         {
+            foreach (ChairBean item in SC.Get<IRoomService>().GetRoomSession().GetChairsInfo().getChairBeansOnly())
+            {
+                if (item.Chair?.Player?.GenieInfo?.Avatar != null)
+                {
+                    UpdateDynamicNameEquity(item);
+                }
+            }
+        }
+
+        // A seated player has the dynamic name when an equity of that type covers the avatar in use;
+        // without an avatar there is none.
+        private static void UpdateDynamicNameEquity(ChairBean chair)
+        {
+            var player = chair.Chair?.Player;
+            if (player == null)
+            {
+                return;
+            }
+            var avatar = player.GenieInfo?.Avatar;
+            if (avatar == null)
+            {
+                player.HasDynamicNameEquity = false;
+                return;
+            }
             var equities = SC.Get<IGenieService>().GetGenieAvatarLevelEquityInfo()?.Equities;
-            foreach (ChairBean item in SC.Get<IRoomService>().GetRoomSession().GetChairsInfo().getChairBeansOnly())
-            {
-                var player = item.Chair?.Player;
-                if (player?.GenieInfo?.Avatar != null)
-                {
-                    player.HasDynamicNameEquity = equities?.FirstOrDefault(t => t.EquityType == GenieAvatarLevelEquityType.GaletDynamicNickname && t.AttireIds.Contains(player.GenieInfo.Avatar.Id)) != null;
-                }
-            }
+            player.HasDynamicNameEquity = equities?.FirstOrDefault(t => t.EquityType == GenieAvatarLevelEquityType.GaletDynamicNickname && t.AttireIds.Contains(avatar.Id)) != null;
         }
 
         // The genie switch of the room.
